The replay card can show the wrong thing, and it gives up after one failure. If a mission's replay is still downloading when the card returns to that mission, the previous mission's thumbnail and record holder stay on screen. If the download fails, the card goes blank and tapping it does nothing.

The card should always reflect the selected mission: loading, ready or failed. Tapping a failed card should repeat the same request, and scenes should be able to supply an optional visual cue for that. Tapping a card that is still loading should do nothing and should not count as a watched replay.

The card has three situations to present: a replay on its way, a replay ready to play, and a replay that could not be fetched. Nothing in the class records which one applies. The look of the card is whatever the last few assignments to `thumb`, `LoadingSpinner`, `PlayIcon`, `recordHolder` and the `SoundButton` happened to leave. Both problems come from that.

The first is in `ShowMissionReplay`. When the mission id is already in `_savedReplays`, the code acts only if the entry's `isCompleted` is true. For an entry still loading it does nothing at all, which the comment there says openly. That is harmless if the card was already showing a spinner, but wrong if it was showing another mission.

Take missions 12 and 15. Mission 12 is requested and is slow. Mission 15 is requested next and loads, so the card shows its thumbnail and, say, the name "runner7". Now mission 12 is requested again while its fetch is still pending. Today neither branch touches the card, `_selectedReplay` becomes 12, and "runner7" stays on screen with mission 15's thumbnail. With the new lines the same call goes through `ShowDownloadImage`, so the thumbnail is clear, the name is empty and the spinner is white until mission 12 arrives.

The tap handler makes this worse. `OnPlayButtonOnClick` asks only whether `_savedReplays` has the selected id, and an entry is there from the moment its fetch starts. In the example a tap calls `PlayReplay` for mission 12 with the `VideoUrl` of a fetcher that has not finished, and the replay is probably reported to analytics as watched. I want a tap to mean play only when the card really is ready.

The second problem is the failure path. `FetcherCallbackFailed` calls `ShowDownloadImage`, clears the spinner and removes the entry. If mission 12 fails, the card is left with no thumbnail, no name, no spinner and a disabled `SoundButton`. A tap then finds no key 12 and does nothing. The only way back is another `ShowMissionReplay`, and I know the calendar controller issues that for its record and featured cards, so the player has no direct way to ask again.

I could patch each spot separately, with a `ShowDownloadImage` call in the missing branch and a boolean for failure. But the tap handler needs to tell three cases apart, and a boolean beside `isCompleted` and the dictionary lookup would give three sources for one fact. A small private `DisplayState` with one method that applies it is easier to keep right: `SetDisplayState` sets the visuals, the button and the remembered state together, and the handler switches on the result.

I also considered retrying automatically after a delay. That needs a limit, a schedule and cancellation on dismissal, and it spends requests on a card the player may not care about. A tap is an explicit wish and costs nothing until it happens, so I choose that.

To repeat a request the card has to remember it. I keep the mission and the replay type as they stand when the cache is consulted. `currentMissionReplayType` is not suitable, because its comment says it is recorded before any reroll; a featured request that became most-viewed would come back as something else on the retry. If the pending entry was started with an earlier type, the retry uses the latest request, which is reasonable because the failed entry is gone by then.

The thumbnail fade needs care as well. `ChangeThumbnail` is a coroutine started without keeping a reference, so a switch to the loading look cannot stop one in progress. It probably keeps writing the thumbnail colour for several frames, which would bring the old picture back over a freshly cleared card. I store the routine in `_thumbnailRoutine` and stop it on every state change, the same approach `_movementRoutine` suggests for movement. `ChangeThumbnail` keeps its signature, since it is public.

Dismissal must stay final. `DismissReplayCard` sets `_selectedReplay` to -1, and the card may still be tappable while it leaves. In the failed state the handler therefore compares `_selectedReplay` with the remembered mission's id before fetching. With 12 remembered and -1 selected, the tap does nothing. A late failure after dismissal still only removes the entry, because the selected id no longer matches.

The order inside `FetcherCallbackFailed` matters little, but the removal does: the retry uses `Add`, which throws on a duplicate key. Since the failed entry is always removed, and the state leaves `Failed` as soon as `FetchReplay` calls `ShowDownloadImage`, a double tap cannot add mission 12 twice. Each retry adds another `EveryplayVideoFetcher` component, just as showing the mission again after a failure does today, and I leave that alone.

A blank card does not invite a tap, so I add a public `retryHint` object that is active only in the failed state. It has to be optional: I know some cards are built in code with `AddComponent` and will not assign it, and existing scenes will not either. With no hint those cards look as they do now after a failure. The one difference is that the `SoundButton` is enabled there, because the tap now has an effect.

For callers the public surface holds. `ShowMissionReplay`, `ShowDownloadImage`, `FetcherCallback`, `FetcherCallbackFailed` and `OnPlayButtonOnClick` keep their names and parameters, and the entry class goes on calling back with a mission id. A completed cached replay is still shown without a new fetch, and `_selectedReplay` is still assigned last in `ShowMissionReplay`, so the matching of results does not shift.

Tests should pin down the 12, 15, 12 sequence, with an empty name and a visible spinner while 12 is pending and the right name once it completes. They should also check that a tap while loading does not reach `PlayReplay`, that a tap after a failure starts exactly one new fetch with the same replay type, that a tap after failure and dismissal starts none, and that a card without `retryHint` passes through all three states without an exception.

@@ -4,7 +4,8 @@
  * request into most-viewed or most-liked. It then either reuses a cached VideoQueryEntry for the
  * mission id or adds an EveryplayVideoFetcher and caches a new entry. The fetcher reports back
  * through FetcherCallback or FetcherCallbackFailed, and _selectedReplay decides whether a late
- * result is still shown. ShowReplayCard and DismissReplayCard move the card in and out through
+ * result is still shown. After a failed fetch, a tap on the card runs the same request again.
+ * ShowReplayCard and DismissReplayCard move the card in and out through
  * MovementRoutine.
  */
 using System;
@@ -32,6 +33,15 @@
         MostViews
     }
 
+	/// <summary>
+	/// What the card shows for the selected mission, and so what a tap on it does.
+	/// </summary>
+	private enum DisplayState {
+		Loading,
+		Ready,
+		Failed
+	}
+
     public AnimationCurve movementEase;
 	public float easeSpeed;
 	public AnimationCurve viralityRatio;
@@ -47,6 +57,16 @@
 	/// </summary>
 	private Dictionary<int, VideoQueryEntry> _savedReplays = new Dictionary<int, VideoQueryEntry>();
 	private IEnumerator _movementRoutine;
+	/// <summary>
+	/// The latest thumbnail fade, kept so that a state change can stop it.
+	/// </summary>
+	private IEnumerator _thumbnailRoutine;
+	private DisplayState _displayState = DisplayState.Loading;
+	/// <summary>
+	/// The latest request, with the replay type left after any reroll. A retry repeats it as is.
+	/// </summary>
+	private RuntimeMission _requestedMission;
+	private MissionReplayType _requestedReplayType;
     public Transform featuredReplayText;
     public Transform worldRecordText;
     public Image PlayIcon;
@@ -55,6 +75,10 @@
 	public RawImage thumb;
 	public GameObject lightEffect;
 	public GameObject glow;
+	/// <summary>
+	/// Optional. Active while a failed replay waits for a tap. Without it a failed card is blank.
+	/// </summary>
+	public GameObject retryHint;
 
 	/// <summary>
 	/// The type the caller asked for, recorded before any reroll. PlayReplay reports this type in
@@ -107,20 +131,21 @@
         }
 
         ShowReplayCard(1);
+        _requestedMission = mission;
+        _requestedReplayType = replayType;
+
         // if user has previously seen the replay, don't fetch again
-        if (_savedReplays.ContainsKey(mission.Id)) {
-			// If a cached entry is still loading, nothing changes here, and its FetcherCallback
-			// fills the card later because _selectedReplay is set below. A cached entry keeps the
-			// replay type it was first fetched with.
-			if(_savedReplays[mission.Id].isCompleted){
-				StartCoroutine(ChangeThumbnail(_savedReplays[mission.Id].fetcher.Texture));
-				recordHolder.text = _savedReplays[mission.Id].fetcher.Username;
-				GetComponentInChildren<SoundButton>().enabled = true;
-			}
+        VideoQueryEntry savedReplay;
+        if (!_savedReplays.TryGetValue(mission.Id, out savedReplay)) {
+			FetchReplay(mission, replayType);
+		} else if (savedReplay.isCompleted) {
+			// A cached entry keeps the replay type it was first fetched with.
+			ShowLoadedReplay(savedReplay);
 		} else {
+			// The entry is still loading. The card may be showing another mission, so it goes back
+			// to the loading look. FetcherCallback fills it later because _selectedReplay is set
+			// below.
 			ShowDownloadImage();
-			var newFetcher = gameObject.AddComponent<EveryplayVideoFetcher>();
-			_savedReplays.Add(mission.Id, new VideoQueryEntry(mission, replayType, newFetcher, this));
         }
 		_selectedReplay = mission.Id;
     }
@@ -148,14 +173,50 @@
 
 	public void ShowDownloadImage() {
 		
-		thumb.color = Color.clear;
-
-		LoadingSpinner.color = Color.white;
-		PlayIcon.rectTransform.localScale = new Vector3(0, 0, 1);
-        recordHolder.text = string.Empty;
-
-		GetComponentInChildren<SoundButton>().enabled = false;
-
+		SetDisplayState(DisplayState.Loading);
+	}
+
+	/// <summary>
+	/// Applies one state to the whole card. For Ready, ShowLoadedReplay then fills in the content.
+	/// </summary>
+	private void SetDisplayState(DisplayState state) {
+		_displayState = state;
+
+		// A fade left running would paint the previous thumbnail over the new state.
+		if (_thumbnailRoutine != null) {
+			StopCoroutine(_thumbnailRoutine);
+			_thumbnailRoutine = null;
+		}
+
+		if (state != DisplayState.Ready) {
+			thumb.color = Color.clear;
+			LoadingSpinner.color = state == DisplayState.Loading ? Color.white : Color.clear;
+			PlayIcon.rectTransform.localScale = new Vector3(0, 0, 1);
+			recordHolder.text = string.Empty;
+		}
+
+		if (retryHint != null) {
+			retryHint.SetActive(state == DisplayState.Failed);
+		}
+
+		// A tap plays a ready replay and retries a failed one. It does nothing while loading.
+		GetComponentInChildren<SoundButton>().enabled = state != DisplayState.Loading;
+	}
+
+	private void ShowLoadedReplay(VideoQueryEntry entry) {
+		SetDisplayState(DisplayState.Ready);
+		recordHolder.text = entry.fetcher.Username;
+		_thumbnailRoutine = ChangeThumbnail(entry.fetcher.Texture);
+		StartCoroutine(_thumbnailRoutine);
+	}
+
+	/// <summary>
+	/// Starts a fetch and caches its entry. The mission must not have an entry yet.
+	/// </summary>
+	private void FetchReplay(RuntimeMission mission, MissionReplayType replayType) {
+		ShowDownloadImage();
+		var newFetcher = gameObject.AddComponent<EveryplayVideoFetcher>();
+		_savedReplays.Add(mission.Id, new VideoQueryEntry(mission, replayType, newFetcher, this));
 	}
 
 	public void DismissReplayCard(){
@@ -168,25 +229,34 @@
 		// A result for a mission that is no longer selected is dropped, but it stays cached for
 		// the next ShowMissionReplay.
 		if (_selectedReplay == missionID) {
-            StartCoroutine(ChangeThumbnail(_savedReplays[missionID].fetcher.Texture));
-			GetComponentInChildren<SoundButton>().enabled = true;
-            recordHolder.text = _savedReplays[missionID].fetcher.Username;
+			ShowLoadedReplay(_savedReplays[missionID]);
 		}
 	}
 
 	public void FetcherCallbackFailed(int missionId){
 		if (_selectedReplay == missionId) {
-			ShowDownloadImage();
-			LoadingSpinner.color = Color.clear;
-		}
-		// Removing the entry means the next ShowMissionReplay for this mission starts a new fetch.
+			SetDisplayState(DisplayState.Failed);
+		}
+		// Removing the entry means that a tap on the failed card, or the next ShowMissionReplay for
+		// this mission, starts a new fetch.
 		_savedReplays.Remove(missionId);
 	}
 
     public void OnPlayButtonOnClick()
     {
-        if (_savedReplays.ContainsKey(_selectedReplay)) {
-            PlayReplay(_savedReplays[_selectedReplay].fetcher.VideoUrl);
+        switch (_displayState)
+        {
+            case DisplayState.Ready:
+                if (_savedReplays.ContainsKey(_selectedReplay)) {
+                    PlayReplay(_savedReplays[_selectedReplay].fetcher.VideoUrl);
+                }
+                break;
+            case DisplayState.Failed:
+                // The ids differ once the card is dismissed, and then a tap must not fetch.
+                if (_selectedReplay == _requestedMission.Id) {
+                    FetchReplay(_requestedMission, _requestedReplayType);
+                }
+                break;
         }
     }
 
